When a text line is longer than the rectangle it is drawn in, centred and right-aligned text begins before the rectangle's starting edge, so its opening characters land outside. Overlong lines should begin at that edge in both horizontal and vertical writing, because the beginning matters most to a reader. Lines that fit should stay where they are.

In both layouts the Center and Right cases place a line by the difference between the rectangle's extent and the line's own. Nothing checks the sign of that difference. When the line is longer than the rectangle it goes negative, and the text is pushed back past the left edge, or above the top edge for a vertical column. Left alignment never has this problem because it uses the edge itself.

Take a horizontal rectangle with left 10 and width 40, and a line 100 wide. Today Center draws at 10 + (40 - 100) / 2 = -20 and Right draws at 10 + 40 - 100 = -50. Treating the spare width as zero gives 10 in both cases. For a column 80 high in a rectangle with top 10 and height 50, Center gives -5 and Right gives -20 now, and both become 10. A 40-wide line in a rectangle 100 wide at left 10 still gets 40 for Center and 70 for Right.

I compute the spare extent once per line, floor it at zero, and let both cases use it. Switching the whole block to Left when one line is too long would be simpler to state, but it would move shorter lines that fit perfectly well. Shortening the text is not an option here either, since the lines arrive already measured. A plain comparison is enough for the floor, so no new import is needed. The stacking of lines through x and top is untouched; only the position along the line changes.

A line exactly as long as the rectangle has zero spare and starts at the edge, as it does now. Right alignment now adds a precomputed difference, so a fitting line could differ in the last floating-point digit at most. One thing still has to be checked: a caller that passes a zero-sized rectangle as an anchor point would lose its centring. Tests should pin Center and Right in both writing modes, with a short, an exact and an overlong line, and a mixed list where only the overlong line moves.

@@ -38,16 +38,21 @@
               // x moves left by each line's width before drawing, so the first line takes the
               // rightmost column; here the alignment places each column vertically.
               x -= current.size.width;
+              // A column taller than the rectangle has no spare height: it starts at the top edge
+              // and runs over the bottom, whatever the alignment.
+              double spareHeight = rectangle.height - current.size.height;
+              if (spareHeight < 0.0)
+                spareHeight = 0.0;
               switch (alignment)
               {
                 case HAlign.Left:
                   renderEngine.drawString(current.text, x, top, null, null);
                   break;
                 case HAlign.Center:
-                  renderEngine.drawString(current.text, x, top + (rectangle.height - current.size.height) / 2.0, null, null);
+                  renderEngine.drawString(current.text, x, top + spareHeight / 2.0, null, null);
                   break;
                 case HAlign.Right:
-                  renderEngine.drawString(current.text, x, top + rectangle.height - current.size.height, null, null);
+                  renderEngine.drawString(current.text, x, top + spareHeight, null, null);
                   break;
               }
             }
@@ -61,6 +66,11 @@
               // top grows by each line's height before drawing: with top 10 and two lines of
               // height 12, the lines are drawn at y 22 and 34.
               top += current.size.height;
+              // A line wider than the rectangle has no spare width: it starts at the left edge
+              // and runs over the right, whatever the alignment.
+              double spareWidth = rectangle.width - current.size.width;
+              if (spareWidth < 0.0)
+                spareWidth = 0.0;
               switch (alignment)
               {
                 case HAlign.Left:
@@ -69,10 +79,10 @@
                 case HAlign.Center:
                   // Centering adds half the spare width: rectangle width 100 and line width 40
                   // give x + 30.
-                  renderEngine.drawString(current.text, x + (rectangle.width - current.size.width) / 2.0, top, null, null);
+                  renderEngine.drawString(current.text, x + spareWidth / 2.0, top, null, null);
                   break;
                 case HAlign.Right:
-                  renderEngine.drawString(current.text, x + rectangle.width - current.size.width, top, null, null);
+                  renderEngine.drawString(current.text, x + spareWidth, top, null, null);
                   break;
               }
             }
